On the two-channel crossover form, moving from the first tab to any other tab copies channel 1's mix gains, IIR crossover values and, outside FIR bandpass mode, FIR frequency and behaviour over channel 2. Coming back to the first tab changes only the button texts, so whatever channel 2 was set to is gone and has to be entered again, even after just a look at the other tab. Returning to the first tab should bring channel 2 back as it was when that tab was left. Channel 1 keeps its current settings, and the FIR bandpass exception still holds.

The tab handler treats its two directions unequally. When the selected index is anything but 0, it changes the quick-set texts and calls CopyChan1FilterValuesToChan2, which by its own summary copies both mix gains, every IIR crossover state variable and, except in FIR bandpass mode, the FIR frequency and behaviour. When the index is 0, it only sets the four texts. Nothing on that path touches channel 2, so the mirrored values simply stay.

Mirroring itself is right for the other tabs, since the comment there says the tab should open on matching settings. The trouble is that the copy is destructive and nobody keeps what it replaces. The first tab is the one place where the two channels are not mirrored on opening, so it is exactly there that the loss shows. The handler also works on the device node, so the loss probably reaches the running device and not only the graph.

Take channel 1 with a FIR frequency of 500 and channel 2 with 1200 on the first tab, not in bandpass mode. Selecting the second tab makes channel 2 500. Selecting the first tab again leaves it at 500 today, and the 1200 exists nowhere. With the new code the 1200 is recorded before the copy, channel 2 still becomes 500 on the second tab, and going back writes 1200 again while channel 1 stays at 500.

One alternative is to stop mirroring on the tab change. That would leave the other tabs opening on two different channels, against the stated purpose of the copy. Another is to ask the user before overwriting, but a prompt on every tab change is a nuisance and still loses the values once the answer is yes. Saving and restoring keeps the other tabs as they are and mends only the way back.

The record has to cover the same settings the copy overwrites. I could have the copy note each old value just before replacing it, which would keep the two in step automatically. The risk is that setting one state variable may cause the node to adjust a neighbour, and then a later read would record a value that is already altered. So SaveChan2FilterValues reads everything before the first write, and the summary of the copy method says that the two must stay matched.

I store pairs of a StateVariable and its value instead of one field per setting. The IIR part is a whole collection walked in ID order, so named fields would have to repeat knowledge the form does not need. Holding the state variable also means the write back needs no lookup. This rests on the indexer returning a StateVariable and on its value being passed around as an object, which is probably so given the mix of bytes and frequencies, but the first build has to confirm it.

Moving between two tabs that are both not the first needs care. If the form has a third tab, going from index 0 to 1 to 2 runs the mirroring branch twice. On the second pass channel 2 is already a copy, and recording it then would replace the good values with mirrored ones. The save therefore returns at once when a record exists. In the example above, the recorded frequency is still 1200 after that second step, and returning to index 0 gives 1200, not 500.

A null record also serves as the marker for having nothing to restore. If the handler fires for index 0 without an earlier move away, RestoreChan2FilterValues returns before it touches the node, and the handler behaves as it does now. After a restore the record is cleared, so the next departure from the first tab takes fresh values, including anything the user has changed on channel 2 in the meantime.

FIR bandpass mode is the reason for a second list. In that mode the copy leaves channel 2's FIR frequency and behaviour alone, so there is nothing to record and the FIR list stays null. If the mode is off on leaving and on when coming back, writing the old frequency and behaviour would disturb a bandpass setup, so the restore checks FIRBandpass again and skips that part. The mix gains and IIR values come back in either case.

The opposite order deserves a word as well: bandpass on when leaving, off when returning. Then no FIR values were recorded, and channel 2's FIR stays as it stands at that moment. I think that is the right answer, because frequency and behaviour that belonged to a bandpass pair would make little sense once the mode has been given up. Recording them anyway and writing them back would risk a half-bandpass channel.

Restoring writes several state variables in a row, just as the copy does, so it uses the same bracket: DelayCoefficients before the first write and DelayCoefficientUpdate set to false after the last. The restore runs inside the index 0 branch, ahead of the SetupGraph call that follows both branches, so the graph is built from the restored values. No extra redraw is needed.

There is a visible consequence for settings made on the other tabs. Channel 1 changes survive the return, because only channel 2 is written. Channel 2 changes made there, by hand or by a quick-start preset, give way to the values from the first tab. That follows from treating channel 2 as a follower on those tabs. A setting that arrives from the device while another tab is open is overridden in the same way, which I accept, since the form has no simple means here to tell it from a mirrored value.

Two things are left alone on purpose. Closing the form while another tab is selected does not restore anything: the user leaves with the channels matched, and changing the device at that point would be a surprise. I also do not recompute any FIR latency when the old frequency returns. Whether the node wants that after a frequency write still has to be checked, but the mirroring summary mentions no such step either, so the restore stays on equal terms with it.

A test should set the channels apart, go to the second tab and back, and expect every channel 2 mix gain, IIR value and FIR value to match the start while channel 1 is unchanged. It should check that the second tab still opens mirrored, that passing through two other tabs keeps the first record, and that a channel 2 value changed after a return is the one restored next time. The bandpass cases need both orders of the mode changing, with the FIR values of channel 2 untouched by the restore in each.

@@ -4,9 +4,11 @@
  * and IIR crossover values. Those writes sit between a call to DelayCoefficients() and resetting
  * DelayCoefficientUpdate to false. The base class then redraws through FilterFamilySvChanged. The
  * selected tab picks the preset, and switching to any tab other than 0 first makes channel 2
- * mirror channel 1.
+ * mirror channel 1. What channel 2 held on tab 0 is saved before that and written back when tab 0
+ * is selected again.
  */
 using System;
+using System.Collections.Generic;
 using CrownBenelux;
 using CrownCommon;
 using Foundation;
@@ -22,6 +24,15 @@
 {
     public partial class XOver1x2 : CrownBLXControlForm
     {
+        // Channel 2 values taken on leaving tab 0, just before channel 1 is copied over them. Each
+        // entry pairs a channel 2 state variable with the value it had. Null means that there is
+        // nothing to put back.
+        private List<KeyValuePair<StateVariable, object>> savedChan2Values;
+
+        // The FIR values are held apart, because FIR bandpass mode leaves them alone. Null when the
+        // other values were taken in that mode.
+        private List<KeyValuePair<StateVariable, object>> savedChan2FirValues;
+
         public XOver1x2()
         {
             InitializeComponent();
@@ -109,6 +120,9 @@
                 btnQuickSet2.Text = "Mid-High";
                 btnQuickSet3.Text = "Low-Mid L";
                 btnQuickSet4.Text = "Mid-High L";
+
+                // Channel 2 gets its own settings back before SetupGraph, so the graph shows them.
+                RestoreChan2FilterValues();
             }
             else
             {
@@ -117,6 +131,9 @@
                 btnQuickSet3.Text = "Mids";
                 btnQuickSet4.Text = "Highs";
 
+                // The copy below overwrites channel 2, so its tab 0 settings are saved first.
+                SaveChan2FilterValues();
+
                 // Channel 2 is aligned with channel 1 before SetupGraph, so the second tab opens
                 // on matching settings.
                 CopyChan1FilterValuesToChan2();
@@ -130,6 +147,7 @@
         /// Copies both mix gains from output 0 to output 1, and every IIR crossover state variable
         /// by ID in ID order. FIR frequency and behaviour are copied too, except in FIR bandpass
         /// mode. The same delay bracket as the quick-start handler surrounds the copy.
+        /// SaveChan2FilterValues() has to cover every state variable that is overwritten here.
         /// </summary>
         private void CopyChan1FilterValuesToChan2()
         {
@@ -153,6 +171,76 @@
         }
 
         /// <summary>
+        /// Records what CopyChan1FilterValuesToChan2() is about to overwrite on channel 2: both mix
+        /// gains, every IIR crossover state variable and, except in FIR bandpass mode, the FIR
+        /// frequency and behaviour. Everything is read before the first value is replaced.
+        /// </summary>
+        private void SaveChan2FilterValues()
+        {
+            // Between two tabs other than 0, channel 2 already mirrors channel 1, so the values
+            // saved on leaving tab 0 are kept.
+            if (savedChan2Values != null)
+            {
+                return;
+            }
+
+            savedChan2Values = new List<KeyValuePair<StateVariable, object>>();
+            AddSavedValue(savedChan2Values, ithdNode.ObjProcessingOutput[1].StateVariables[Processing_Out.MixGainA]);
+            AddSavedValue(savedChan2Values, ithdNode.ObjProcessingOutput[1].StateVariables[Processing_Out.MixGainB]);
+            foreach (StateVariable sv in ithdNode.ObjIirCrossoverFilters[1].StateVariables.IDOrderedCollection)
+            {
+                AddSavedValue(savedChan2Values, sv);
+            }
+
+            if (!ithdNode.FIRBandpass)
+            {
+                savedChan2FirValues = new List<KeyValuePair<StateVariable, object>>();
+                AddSavedValue(savedChan2FirValues, ithdNode.ObjFirFilter[1].StateVariables[Filter.Frequency]);
+                AddSavedValue(savedChan2FirValues, ithdNode.ObjFirFilter[1].StateVariables[Filter.Behaviour]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved values back to channel 2 and forgets them, so the next move away from
+        /// tab 0 saves afresh. Does nothing when no values are saved. Channel 1 is not touched.
+        /// </summary>
+        private void RestoreChan2FilterValues()
+        {
+            if (savedChan2Values == null)
+            {
+                return;
+            }
+
+            ithdNode.DelayCoefficients();
+
+            WriteSavedValues(savedChan2Values);
+
+            // FIR bandpass may have been switched on since the values were saved
+            if (savedChan2FirValues != null && !ithdNode.FIRBandpass)
+            {
+                WriteSavedValues(savedChan2FirValues);
+            }
+
+            ithdNode.DelayCoefficientUpdate = false;
+
+            savedChan2Values = null;
+            savedChan2FirValues = null;
+        }
+
+        private static void AddSavedValue(List<KeyValuePair<StateVariable, object>> savedValues, StateVariable sv)
+        {
+            savedValues.Add(new KeyValuePair<StateVariable, object>(sv, sv.Value));
+        }
+
+        private static void WriteSavedValues(List<KeyValuePair<StateVariable, object>> savedValues)
+        {
+            foreach (KeyValuePair<StateVariable, object> saved in savedValues)
+            {
+                saved.Key.SetValue(null, saved.Value);
+            }
+        }
+
+        /// <summary>
         /// Frees designer components only on explicit disposal, then lets the base class dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
